ModelToLabelTemplate does too much in one body: it builds the sheet, picks the TT media through separate checks of the same text, and assembles the template. This makes it hard to see which settings belong to the sheet and that only one media value can apply. Separate the sheet conversion from the template assembly and simplify the media choice. Every stored label must convert exactly as it does today.

ModelToLabelTemplate currently keeps two intermediate objects in one scope. After newLabelData it creates newLabelSheet, and after the sheet initializer it goes on adjusting that sheet through TTMedia. Only then does it construct the LabelTemplate, store it in newLabelTemplate and return it. Someone who wants to know what goes into the template has to read past all the sheet rules first. The media choice is also written as three independent if statements that each compare label.TTMedia with a different literal, although at most one of them can match.

I want to give the sheet its own private method, CreateLabelSheet, which takes the Label and returns a finished LabelSheet, media included. The public method then builds the data, asks for the sheet and returns the template directly, so the newLabelTemplate local is no longer needed. A smaller helper that receives the sheet and only sets its media would leave the sheet's construction split over two methods, and it would work only if LabelSheet is a reference type. Creating, filling and returning the sheet in one method avoids both problems.

Inside that method, a switch on label.TTMedia replaces the three if statements. It names the tested value once and makes it plain that the cases exclude each other. I leave out a default case on purpose: the existing comment says that any other value, null included, keeps the LabelSheet's own default, and assigning something in a default case would break that rule. A switch on a string compares exactly, as == does, so spelling and case matter as before.

Take a label whose TTMedia is "BLine". Under the present lines the first comparison fails, the second sets LabelMedia.BLine, and the third is still evaluated and fails. With the switch, the "BLine" case sets LabelMedia.BLine and breaks. For "bline" none of the three if statements assigns anything today, and no case matches in the switch, so the sheet keeps its default. A null TTMedia behaves the same way, because a switch on a null string simply matches no case and does not throw.

I keep the sheet in a local, newLabelSheet, instead of nesting the CreateLabelSheet call among the constructor arguments. That way the sheet is still complete before label.Family, label.Name and label.Description are read and before LabelExtensions.GetFeedDirection runs, so the order of work does not shift. HeatSetting and PrintSpeed are still set in the initializer, and their comment moves with them. The signature of the public extension method stays the same, so callers need no change. A test should convert labels with "Gap", "BLine", "None", "bline" and null, and compare the last two with the TTMedia of a fresh LabelSheet. It should also check that HeatSetting and PrintSpeed carry over TTHeat and TTPrintSpeed.

@@ -26,6 +26,20 @@
                 YRadius = label.Radius
             };
 
+            var newLabelSheet = CreateLabelSheet(label);
+
+            // HeatSetting and PrintSpeed are not constructor arguments, so they are set in the
+            // initializer after construction.
+            return new LabelTemplate(label.Family, label.Name, label.Description, newLabelData,
+                newLabelSheet, LabelExtensions.GetFeedDirection(label))
+            {
+                HeatSetting = label.TTHeat,
+                PrintSpeed = label.TTPrintSpeed
+            };
+        }
+
+        private static LabelSheet CreateLabelSheet(Label label)
+        {
             // Orientation is Landscape only for the exact text "Landscape", and anything else
             // gives Portrait. TTEnable is true only for "Enabled", so null or any other text
             // disables it.
@@ -56,20 +70,20 @@
 
             // TTMedia is set only for the exact texts "Gap", "BLine" and "None". Any other value,
             // null included, leaves the LabelSheet's own default untouched.
-            if (label.TTMedia == "Gap") newLabelSheet.TTMedia = LabelMedia.Gap;
-            if (label.TTMedia == "BLine") newLabelSheet.TTMedia = LabelMedia.BLine;
-            if (label.TTMedia == "None") newLabelSheet.TTMedia = LabelMedia.None;
+            switch (label.TTMedia)
+            {
+                case "Gap":
+                    newLabelSheet.TTMedia = LabelMedia.Gap;
+                    break;
+                case "BLine":
+                    newLabelSheet.TTMedia = LabelMedia.BLine;
+                    break;
+                case "None":
+                    newLabelSheet.TTMedia = LabelMedia.None;
+                    break;
+            }
 
-            // HeatSetting and PrintSpeed are not constructor arguments, so they are set in the
-            // initializer after construction.
-            var newLabelTemplate = new LabelTemplate(label.Family, label.Name, label.Description, newLabelData,
-                newLabelSheet, LabelExtensions.GetFeedDirection(label))
-            {
-                HeatSetting = label.TTHeat,
-                PrintSpeed = label.TTPrintSpeed
-            };
-
-            return newLabelTemplate;
+            return newLabelSheet;
         }
     }
 }
